The drawing tests never hold the two surfaces against each other. The painted scene and the measured bounds are each checked against their own hand-worked numbers, so a measured area that cuts off something really painted could go unnoticed. The blur effect, opacity mask and clip tests are also thin: each trusts one transparent pixel to show that nothing landed elsewhere. Please have the tests confirm that measuring encloses everything the same calls paint, and that those three cases leave every pixel outside the expected area untouched. Existing checks must stay.

The header comment says that identical drawing calls go to two surfaces, one painting into a bitmap and one gathering the union of the areas the calls would cover. That promises a comparison, yet it only describes sampling pixels on one side and collecting areas on the other. As far as I can tell, nothing compares the results. If measuring drifted from painting and the hand-worked numbers were adjusted to follow, both halves could still pass while a measured area clipped real drawing.

The same thinness shows in three of the pixel tests. After the blur effect, the test reads (20,20) for alpha 0 and (5,5) for blue. After the opacity mask, it reads (5,5) for alpha 128 and (15,5) for alpha 0. After the clip, it reads (5,5), (12,12) and (17,17). Each claim is about a whole region, but the evidence for emptiness is a single point, and a leak along an edge or in a corner would pass.

Both needs come down to one question: which part of the bitmap did drawing actually touch? So I want a helper, PaintedBounds, that scans an area and returns the smallest rectangle around every pixel whose alpha is not 0. It starts from Rectangle.Empty and unions in a one-by-one rectangle per painted pixel. Even the pixel at (0,0) gives a rectangle of size one, which IsEmpty does not treat as empty, so the first hit is never mistaken for no hit. A blank area comes back as Rectangle.Empty.

The alternative is to sprinkle more GetPixel assertions around. That only moves the blind spots, and it gives nothing to compare with the measured bounds, which are a rectangle. A rectangle from the bitmap and a rectangle from the measuring surface can be compared directly, and a failed equality prints both. The price is a full scan through GetPixel, 9600 reads for the 120 by 80 scene, which is acceptable in a test.

For the comparison I add MeasuredBoundsEncloseEveryPaintedPixel, which sends PaintScene to both surfaces and asks whether the measured bounds contain the painted ones. The bitmap must get no background here, because a white fill would make every pixel count as painted. The painting surface is disposed before the scan, so the pixels are read once drawing is finished.

I choose containment rather than equality on purpose. A measured string covers its whole text cell, and the glyph normally sits lower and narrower inside it, so the measured top may lie above the first painted row. Equality would then fail for a correct measurement. On the left there is no such slack, since a plain rectangle starting at x 5 is the leftmost shape, so there I assert that the two edges are equal. This also stops a measurement that simply reports far too much on that side from passing.

A bitmap that received nothing must not pass by accident. PaintedBounds would then return a rectangle at the origin with no size, and bounds starting at 5 do not contain an x of 0, so Contains is false and the test fails. The message carries both rectangles, because Assert.True on its own would only report a false value.

For the blur case, take a fault that leaves one stray red pixel at (25,3). Under the present lines, (20,20) still has alpha 0 and (5,5) is still blue, so the test passes. With the scan over the 30 by 30 bitmap, the painted area becomes x 0, y 0, width 26, height 10, which differs from the expected 10 by 10 square, and the test fails. The mask case works the same way: its fill should occupy 10 columns over the full height of 20, and any extra painted pixel to the right widens the result.

The clip case needs more care, because a blue square is painted at (15,15) after the clip is cleared. One scan of everything would span from the red area to the blue one and hide whatever lies between. I therefore scan twice, once over the top 15 rows at full width and once over the left 15 columns at full height. Together they cover every pixel except the blue square, and both must yield the 10 by 10 clip area. A leak at (17,5) gets past the present three samples, whereas the first scan then reports a width of 18 instead of 10.

The colour and alpha samples all stay, since the scan knows only whether a pixel is transparent and says nothing about its colour. A missing pixel inside an otherwise filled area also goes unseen, as the result is only an enclosing rectangle; the existing samples remain the check there. The header comment gains a mention of the comparison so that it describes what the tests now do. Only test code is involved, so the drawing classes behave as before.

@@ -1,7 +1,8 @@
 /*
  * Sends identical drawing calls through PaintScene to two IGraphicsEx implementations. GraphicsEx
  * paints into a bitmap, and the test samples its pixels. MeasureBoundsGraphics only gathers the
- * union of the areas the calls would cover. Further tests drive GraphicsEx's smoothing flags,
+ * union of the areas the calls would cover, and one test checks that this union encloses every
+ * pixel the bitmap received. Further tests drive GraphicsEx's smoothing flags,
  * effects, opacity mask, clip and image painter, mostly reading pixels back after the GraphicsEx
  * is disposed. A last test covers FormatStringExpander with a macro that nothing expands.
  */
@@ -73,6 +74,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the smallest rectangle around every pixel in the area that is not fully
+		/// transparent, or Rectangle.Empty when there is none. It is only useful on a bitmap that
+		/// was given no background. The area must lie inside the bitmap.
+		/// </summary>
+		static Rectangle PaintedBounds(Bitmap bmp, Rectangle area)
+		{
+			Rectangle painted = Rectangle.Empty;
+			for (int y = area.Top; y < area.Bottom; y++)
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					if (bmp.GetPixel(x, y).A == 0)
+						continue;
+					Rectangle pixel = new Rectangle(x, y, 1, 1);
+					painted = painted.IsEmpty ? pixel : Rectangle.Union(painted, pixel);
+				}
+			return painted;
+		}
+
 		[Fact]
 		public void GraphicsExPaintsRectanglesPathsTextImagesAndGradients()
 		{
@@ -122,6 +142,26 @@
 		}
 
 		[Fact]
+		public void MeasuredBoundsEncloseEveryPaintedPixel()
+		{
+			Bitmap bmp = new Bitmap(120, 80);
+			using (Bitmap image = Square(Color.Lime))
+			using (MeasureBoundsGraphics m = new MeasureBoundsGraphics())
+			{
+				// The bitmap gets no background, so only the scene itself counts as painted.
+				using (GraphicsEx g = GraphicsEx.FromImage(bmp, false))
+					PaintScene(g, image);
+				PaintScene(m, image);
+				Rectangle painted = PaintedBounds(bmp, new Rectangle(0, 0, 120, 80));
+				// Not equality: the measured text cell is larger than the glyph inside it. A blank
+				// bitmap fails too, because Rectangle.Empty lies left of the measured bounds.
+				Assert.True(m.Bounds.Contains(painted), m.Bounds + " does not contain " + painted);
+				// The leftmost shape is a plain rectangle at x 5, so this side has no slack.
+				Assert.Equal(m.Bounds.Left, painted.Left);
+			}
+		}
+
+		[Fact]
 		public void MeasuredTextIsAnchoredByItsAlignment()
 		{
 			using (MeasureBoundsGraphics m = new MeasureBoundsGraphics())
@@ -173,6 +213,8 @@
 				g.PaintRectangle(Brushes.Blue, null, 0, 0, 10, 10);
 			}
 			Assert.Equal(0, bmp.GetPixel(20, 20).A);
+			// The blue fill is all that was painted anywhere in the bitmap.
+			Assert.Equal(new Rectangle(0, 0, 10, 10), PaintedBounds(bmp, new Rectangle(0, 0, 30, 30)));
 			Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
 		}
 
@@ -212,6 +254,9 @@
 			Color drawn = bmp.GetPixel(5, 5);
 			Assert.Equal(128, drawn.A);
 			Assert.Equal(0, bmp.GetPixel(15, 5).A);
+			// The red fill takes the left 10 columns over the full height, and the mask adds
+			// nothing beside it.
+			Assert.Equal(new Rectangle(0, 0, 10, 20), PaintedBounds(bmp, new Rectangle(0, 0, 20, 20)));
 		}
 
 		[Fact]
@@ -231,6 +276,10 @@
 			}
 			Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
 			Assert.Equal(0, bmp.GetPixel(12, 12).A);
+			// The top 15 rows and the left 15 columns together cover everything but the blue
+			// square, and only the clip area may be painted in them.
+			Assert.Equal(new Rectangle(0, 0, 10, 10), PaintedBounds(bmp, new Rectangle(0, 0, 20, 15)));
+			Assert.Equal(new Rectangle(0, 0, 10, 10), PaintedBounds(bmp, new Rectangle(0, 0, 15, 20)));
 			Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(17, 17).ToArgb());
 		}
 
